The chat view's dialogs (delete confirmation, new conversation, join bulletin) are built for the mouse. None says where focus starts, Escape does not cancel them, and Enter in the bulletin name box does not join, so an operator typing at the station has to leave the keyboard for every one. Make all three fully usable from the keyboard: sensible starting focus, Escape to cancel, arrow keys between neighbouring buttons, and Enter to join a bulletin. A stray Enter must never confirm a deletion. Layout, texts and outcomes should otherwise stay as they are.

All three dialogs follow one pattern. They construct a Window with a fixed width and CanResize set to false, pass it to ShellDialog.LimitToWorkArea, attach Click handlers that close it, and await ShowDialog. Nothing in that pattern concerns the keyboard: no button is marked as the cancel or default button, and no control is asked to take focus. A user who opens one by key press has to Tab into it before anything can be activated.

The bulletin dialog suffers most, because it exists to collect typed text. Suppose someone opens it and types a valid name such as one of the suggestions. Today they must first click or Tab into the name box, and pressing Enter afterwards does nothing, since a single-line TextBox leaves Enter unhandled and no button claims it. They then have to move to Join. With the new code the box has focus on opening and Enter runs the Join button's Click handler, so the same validation and the same JoinBulletin call happen with no detour.

Avalonia already has the right primitives. Button.IsCancel makes a button answer Escape anywhere in its window, and Button.IsDefault does the same for Enter. I prefer these to a KeyDown handler on each Window, because they raise the ordinary Click event. There is then only one path for cancelling and one for joining, and the keyboard cannot drift away from what the mouse does.

The delete confirmation needs different treatment from the join dialog. It is tempting to mark Delete as the default for symmetry, but that turns one careless Enter into lost history. I give Delete no default role and start focus on Cancel, so an immediate Enter closes the dialog with confirmed still false. The thread list only goes on to clear when ConfirmDeleteAsync returns true, so that outcome is the safe one. Deleting by keyboard takes a deliberate move to the other button first.

The new-conversation dialog has no single obvious default either, but it does have a first and primary choice. Focusing the add-contact button gives Enter a visible target without declaring a window-wide default. I use NavigationMethod.Tab when setting the starting focus, so the button should show its keyboard focus indicator. Without that hint a focused button could look no different from its neighbours, and the user would not know what Enter is about to do.

Arrow keys are the remaining piece. Tab already walks through controls, but a column of four buttons, or a wrapped group of suggestions, invites the arrows. I put this in one handler attached to a Panel, which looks only at that panel's own Button children. Down and Right step forward, Up and Left step back, and anything with a modifier held is ignored. If none of the panel's buttons has focus, the handler leaves the key alone.

The index arithmetic deserves a concrete check. The new-conversation panel holds four buttons, counting Cancel last. Pressing Up on the first gives (0 - 1 + 4) % 4, which is 3, so focus wraps to Cancel; pressing Down there gives (3 + 1 + 4) % 4, which is 0, back at the top. In the confirmation row there are two buttons, and Right from Cancel gives (0 + 1 + 2) % 2, which is 1, the Delete button. Under the present lines the same key presses reach no handler at all.

The name box must keep its own arrow behaviour, since Left and Right move the caret there. That is why the handler goes on the suggestion panel and on the button row, and not on the whole dialog. The box is a sibling of both panels, so its key events never bubble through them.

Suggestions need one more adjustment. Clicking one fills the box and hides any old error, but focus stays on the suggestion. Enter would then activate the same suggestion again instead of joining, because a focused button consumes Enter before the default button gets a chance. After a suggestion is taken I therefore move focus to the box and put the caret at the end. The user can then press Enter to join or keep typing. The existing comment says that joining still requires the Join button, so it has to be reworded to allow for Enter.

Rejected names deserve the same thought. Both the invalid-name branch and the catch block set the error text and make it visible, each with its own statements. If Join was clicked, focus is on that button when the message appears, and correcting the name means going back to the box. A small local function shows the message and returns focus there, and both branches use it. I call Focus without a navigation method in this case, because tabbing into a TextBox probably selects all its text and I want the half-correct name to stay editable where the caret was.

Since every dialog now needs the same extra behaviour, copying it three times would be the wrong way to grow this code. The window setup is already repeated with only the title and the width differing (400, 390 and 430), and the horizontal button row appears twice. I gather window creation, the cancel button, the row and the modal show into private static helpers with fairly specific names, as ChatView is a partial class and a generic name could clash with another part. The upper-case labels in the confirmation and the ghost style elsewhere stay with their callers, because they really differ.

The captured-local convention stays. Each handler still records its outcome before calling Close, and the method reads it after the awaited show completes. I considered returning results through the generic ShowDialog, but that alters how outcomes travel without helping the keyboard at all. In the new-conversation dialog the three choices share a local function that records the action and closes, and Escape leaves the action null exactly as Cancel does, so no follow-up dialog opens.

One edge case is a held key. If a button is activated with Enter and the key repeats, the repeat can reach the freshly opened dialog. In the confirmation that merely cancels. In the bulletin dialog it submits an empty name, which IsValidSubscription probably rejects, so an error appears and nothing is joined. In the new-conversation dialog it could choose the first entry, which probably only opens a contact editor that can itself be cancelled. I accept that as ordinary dialog behaviour and add no timing logic.

Tests should pin the asymmetry above all: in the confirmation, Enter straight after opening and Escape must both yield false, while Right followed by Enter yields true. For the bulletin dialog, a valid name plus Enter should join once and open the thread, an invalid one should leave the dialog open with the message visible and the box focused, and picking a suggestion followed by Enter should join that suggestion. For the new-conversation dialog, wrapping at both ends and Escape opening nothing further are worth checking. A headless Avalonia window should be enough for all of this, though whether the existing test setup can reach the modal windows still has to be checked.

@@ -6,6 +6,10 @@
  * local and closes the dialog. The caller reads that local only after ShowDialog returns, so
  * follow-up work runs once the dialog is gone. When the view is not hosted in a Window, the dialog
  * actions return early and show nothing.
+ *
+ * Every dialog can be worked from the keyboard alone. Each one names the control that has focus
+ * when it opens, Escape presses its Cancel button, and the arrow keys move between neighbouring
+ * buttons. Only joining a bulletin has a default button for Enter; deleting deliberately has none.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,15 +42,7 @@
     {
         if (TopLevel.GetTopLevel(this) is not Window owner) return false;
         bool confirmed = false;
-        var dialog = new Window
-        {
-            Title = App.Tr("Chat.ClearThis"),
-            Width = 400,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
-        ShellDialog.LimitToWorkArea(dialog);
+        var dialog = CreateThreadDialog(App.Tr("Chat.ClearThis"), 400);
         var text = new TextBlock
         {
             Text = string.Format(App.Tr("Chat.ClearThis.Confirm"), key),
@@ -54,8 +50,9 @@
             FontSize = UiFonts.Base
         };
         text.Classes.Add("bubbleBody");
-        var cancel = new Button { Content = App.Tr("Common.Cancel").ToUpperInvariant() };
-        cancel.Click += (_, _) => dialog.Close();
+        var cancel = CreateDialogCancelButton(dialog, App.Tr("Common.Cancel").ToUpperInvariant());
+        // Delete is not marked as the default button: Enter must only delete once the user has
+        // moved focus onto it.
         var delete = new Button
         {
             Content = App.Tr("Common.Delete").ToUpperInvariant(),
@@ -75,17 +72,11 @@
             Children =
             {
                 text,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 16, 0, 0),
-                    Children = { cancel, delete }
-                }
+                CreateDialogButtonRow(new Thickness(0, 16, 0, 0), cancel, delete)
             }
         };
-        await dialog.ShowDialog(owner);
+        // Focus starts on Cancel, so a stray Enter right after opening keeps the thread.
+        await ShowThreadDialogAsync(dialog, owner, cancel);
         return confirmed;
     }
 
@@ -222,6 +213,88 @@
                 }
     }
 
+    /// <summary>
+    /// Creates the empty window the dialogs in this file start from: fixed width, height taken from
+    /// the content, centered over its owner and limited to the work area.
+    /// </summary>
+    private static Window CreateThreadDialog(string title, double width)
+    {
+        var dialog = new Window
+        {
+            Title = title,
+            Width = width,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        ShellDialog.LimitToWorkArea(dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Shows the dialog modally and gives <paramref name="initialFocus"/> the keyboard focus as
+    /// soon as the window is open. Completes when the dialog has closed.
+    /// </summary>
+    private static async Task ShowThreadDialogAsync(Window dialog, Window owner, Control initialFocus)
+    {
+        // Focus can only be taken once the control is part of an open window. The Tab method asks
+        // for the visible focus indicator, so the user can see what Enter will act on.
+        dialog.Opened += (_, _) => initialFocus.Focus(NavigationMethod.Tab);
+        await dialog.ShowDialog(owner);
+    }
+
+    /// <summary>A button that closes the dialog without an outcome. IsCancel makes Escape raise the
+    /// same Click from anywhere in the window.</summary>
+    private static Button CreateDialogCancelButton(Window dialog, string label)
+    {
+        var cancel = new Button { Content = label, IsCancel = true };
+        cancel.Click += (_, _) => dialog.Close();
+        return cancel;
+    }
+
+    /// <summary>The right-aligned row of closing buttons at the bottom of a dialog.</summary>
+    private static StackPanel CreateDialogButtonRow(Thickness margin, params Button[] buttons)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = margin
+        };
+        row.Children.AddRange(buttons);
+        MoveFocusWithArrowKeys(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Lets the arrow keys move focus between the buttons directly inside the panel, wrapping
+    /// around at both ends. Other children are skipped, and keys pressed while none of the buttons
+    /// has focus are left alone.
+    /// </summary>
+    private static void MoveFocusWithArrowKeys(Panel host)
+    {
+        host.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            int step = e.Key switch
+            {
+                Key.Down or Key.Right => 1,
+                Key.Up or Key.Left => -1,
+                _ => 0
+            };
+            if (step == 0) return;
+            var buttons = host.Children.OfType<Button>().ToList();
+            int current = buttons.FindIndex(b => b.IsFocused);
+            if (current < 0) return;
+            // Adding Count first keeps the sum non-negative when stepping back from the first
+            // button.
+            int next = (current + step + buttons.Count) % buttons.Count;
+            buttons[next].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        };
+    }
+
     private async void CreateUnproto_Click(object? sender, RoutedEventArgs e)
     {
         // Creating a channel needs an owning Window to parent its dialog; without one the click
@@ -235,34 +308,26 @@
         var owner = TopLevel.GetTopLevel(this) as Window;
         if (owner == null) return;
 
-        var dialog = new Window
-        {
-            Title = App.Tr("Chat.NewConversation.Title"),
-            Width = 390,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        ShellDialog.LimitToWorkArea(dialog);
-        var addContact = new Button { Content = App.Tr("Chat.NewConversation.AddContact") };
-        addContact.Classes.Add("primary");
-        var createChannel = new Button { Content = App.Tr("Chat.NewConversation.CreateUnproto") };
-        createChannel.Classes.Add("secondary");
-        var joinBulletin = new Button { Content = App.Tr("Chat.NewConversation.JoinBulletin") };
-        joinBulletin.Classes.Add("secondary");
-        var cancel = new Button { Content = App.Tr("Common.Cancel") };
+        var dialog = CreateThreadDialog(App.Tr("Chat.NewConversation.Title"), 390);
+        // The chosen action is read after this dialog has fully closed, so the follow-up dialog
+        // never stacks on top of it. Cancel, Escape or closing the window leaves it null and
+        // nothing happens.
+        string? action = null;
+        Button Choice(string label, string styleClass, string value)
+        {
+            var button = new Button { Content = label };
+            button.Classes.Add(styleClass);
+            button.Click += (_, _) => { action = value; dialog.Close(); };
+            return button;
+        }
+        var addContact = Choice(App.Tr("Chat.NewConversation.AddContact"), "primary", "contact");
+        var createChannel = Choice(App.Tr("Chat.NewConversation.CreateUnproto"), "secondary", "channel");
+        var joinBulletin = Choice(App.Tr("Chat.NewConversation.JoinBulletin"), "secondary", "bulletin");
+        var cancel = CreateDialogCancelButton(dialog, App.Tr("Common.Cancel"));
         cancel.Classes.Add("ghost");
-        // The chosen action is read after this dialog has fully closed, so the follow-up dialog
-        // never stacks on top of it. Cancel or closing the window leaves it null and nothing
-        // happens.
-        string? action = null;
-        addContact.Click += (_, _) => { action = "contact"; dialog.Close(); };
-        createChannel.Click += (_, _) => { action = "channel"; dialog.Close(); };
-        joinBulletin.Click += (_, _) => { action = "bulletin"; dialog.Close(); };
-        cancel.Click += (_, _) => dialog.Close();
         var question = new TextBlock { Text = App.Tr("Chat.NewConversation.Question") };
         question.Classes.Add("sectionTitle");
-        dialog.Content = new StackPanel
+        var choices = new StackPanel
         {
             Margin = new Thickness(18),
             Spacing = 10,
@@ -276,7 +341,11 @@
             }
         };
 
-        await dialog.ShowDialog(owner);
+        // Cancel is the last button in the same panel, so the arrow keys reach it as well.
+        MoveFocusWithArrowKeys(choices);
+        dialog.Content = choices;
+
+        await ShowThreadDialogAsync(dialog, owner, addContact);
         if (action == "contact")
             await EditContactAsync(null);
         else if (action == "channel")
@@ -293,21 +362,24 @@
 
     private async Task JoinBulletinBoardAsync(Window owner)
     {
-        var dialog = new Window
-        {
-            Title = App.Tr("Chat.JoinBulletin.Title"),
-            Width = 430,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        ShellDialog.LimitToWorkArea(dialog);
+        var dialog = CreateThreadDialog(App.Tr("Chat.JoinBulletin.Title"), 430);
         // The input is capped at nine characters before validation runs on the trimmed text.
         var nameBox = new TextBox { Watermark = App.Tr("Chat.JoinBulletin.Watermark"), MaxLength = 9 };
         var error = new TextBlock { Classes = { "muted" }, Foreground = Brushes.IndianRed, IsVisible = false, TextWrapping = TextWrapping.Wrap };
         string? created = null;
-        var create = new Button { Content = App.Tr("Chat.JoinBulletin.Join") }; create.Classes.Add("primary");
-        var cancel = new Button { Content = App.Tr("Common.Cancel") }; cancel.Classes.Add("ghost");
+        // IsDefault lets Enter in the name box raise the same Click as pressing Join.
+        var create = new Button { Content = App.Tr("Chat.JoinBulletin.Join"), IsDefault = true };
+        create.Classes.Add("primary");
+        var cancel = CreateDialogCancelButton(dialog, App.Tr("Common.Cancel"));
+        cancel.Classes.Add("ghost");
+        // Shows the message and returns focus to the name box, so the name can be corrected at
+        // once even when Join was clicked with the mouse.
+        void ShowError(string message)
+        {
+            error.Text = message;
+            error.IsVisible = true;
+            nameBox.Focus();
+        }
         // Invalid names and failures thrown by JoinBulletin show their message inline and keep the
         // dialog open. The dialog closes only after a successful join.
         create.Click += (_, _) =>
@@ -315,7 +387,7 @@
             string name = nameBox.Text?.Trim() ?? "";
             if (!AprsBulletin.IsValidSubscription(name))
             {
-                error.Text = App.Tr("Chat.JoinBulletin.Invalid"); error.IsVisible = true;
+                ShowError(App.Tr("Chat.JoinBulletin.Invalid"));
                 return;
             }
             try
@@ -325,9 +397,8 @@
                 // succeeded.
                 created = AprsBulletin.PlaceholderThreadKey(name); dialog.Close();
             }
-            catch (Exception ex) { error.Text = ex.Message; error.IsVisible = true; }
-        };
-        cancel.Click += (_, _) => dialog.Close();
+            catch (Exception ex) { ShowError(ex.Message); }
+        };
         var groups = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
         foreach (var suggestion in AprsBulletin.SuggestedJoins)
         {
@@ -335,14 +406,18 @@
             button.Classes.Add("secondary");
             ToolTip.SetTip(button, App.Tr(suggestion.HintKey));
             // A suggestion only fills the name box and hides any earlier error; joining still
-            // requires pressing the Join button.
+            // takes Enter or the Join button. Focus moves to the box because Enter on a focused
+            // suggestion would only pick that suggestion again.
             button.Click += (_, _) =>
             {
                 nameBox.Text = suggestion.Name;
                 error.IsVisible = false;
+                nameBox.Focus();
+                nameBox.CaretIndex = suggestion.Name.Length;
             };
             groups.Children.Add(button);
         }
+        MoveFocusWithArrowKeys(groups);
         dialog.Content = new StackPanel
         {
             Margin = new Thickness(18), Spacing = 10,
@@ -353,10 +428,10 @@
                 groups,
                 nameBox,
                 error,
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, create } }
+                CreateDialogButtonRow(new Thickness(0), cancel, create)
             }
         };
-        await dialog.ShowDialog(owner);
+        await ShowThreadDialogAsync(dialog, owner, nameBox);
         // The placeholder thread key is opened after the dialog closes, so the new bulletin thread
         // becomes the selected one.
         if (created != null) OpenOrSelectThread(created);
